The developer splash can be skipped by pressing A on the gamepad or keyboard, but nothing on screen says so. Players either sit through the full three seconds or press buttons at random. Today only the backdrop texture is drawn. The font is loaded, and a text position and colour value are declared, but nothing uses them.

The splash should show a short "Press A to Skip" hint, centred near the bottom of the screen. It should pulse gently so it reads as a prompt rather than part of the artwork. It must stay readable over any backdrop and keep its place when the viewport size changes.

Right now the state counts `screenTimer` down from 180 on each update and listens for A through `Input.WasPressed` with both `Buttons.A` and `Keys.A`. Either way it hands over to the title state. Draw opens the sprite batch, stretches `devIntroTexture` across the full viewport, and closes the batch. There are three fields that look like they were meant for on-screen text. `devFont` is assigned from `OurGame.shlopFont` in LoadContent, and `textPos` and `colorValue` are declared next to it. None of them reaches the Draw call. So the skip works, but the player has no way of knowing it exists.

The fix is to render the prompt with the font the state already loads, and to reuse the two fields that were waiting for it. `textPos` holds where the prompt goes, and `colorValue` holds how bright it is right now. That gives these fields a real job instead of adding new state next to them. The text itself becomes a constant, `SkipPromptText`, worded to match the one button that actually skips, which is A. I add a few constants for the pulse speed, the dimmest brightness and the bottom margin, so the numbers sit in one place instead of being scattered through Update and Draw.

I measure the prompt once in LoadContent with `devFont.MeasureString` and keep the result in `skipTextSize`. The string never changes, so measuring every frame would be wasted work. The position is different. Draw already reads `GraphicsDevice.Viewport.Width` and `Height` to stretch the backdrop, so I compute `textPos` there from the same viewport. The prompt then follows the screen exactly as the backdrop does. If I computed it in LoadContent, it would sit in the wrong place after a resolution change. I cast the coordinates to int so the glyphs land on whole pixels and do not blur.

The pulse lives in Update, just after the timer decrement. That places it after the `Guide.IsVisible` early return, so the prompt freezes while the guide is open, the same way the countdown does. `colorValue` starts at 255 and moves by `colorStep`, which starts at minus `PromptPulseSpeed` (4). When it reaches `PromptMinColor` (64) or below, I clamp it and flip the step to positive. When it reaches 255 or above, I clamp it and flip the step back. For example, starting from 255 the values go 251, 247 and so on. After 48 updates the raw value would be 63, which clamps to 64, and the direction turns. Another 48 updates bring it to 256, which clamps to 255. So one full cycle takes about 96 updates. Within the 180-update splash, that is roughly one and a half to two pulses.

Tying the pulse to updates rather than to `gameTime` matches the existing countdown. The comment on `screenTimer` already says the state counts Update calls and assumes about 60 per second. A time-based pulse next to a frame-based timer would be inconsistent. If that assumption ever changes, both should change together.

For the colour, I use `Color.White * (colorValue / 255f)`, and the shadow uses the same scaling on `Color.Black`. The batch is started with the parameterless Begin, which in this framework version uses premultiplied alpha blending. Scaling all four channels is therefore the right way to fade text. Building a colour with only the alpha lowered would leave bright fringes. The floor of 64 keeps the prompt faintly visible even at its dimmest, since a prompt that disappears completely is easy to miss.

Readability over an arbitrary backdrop is the real risk. A white-only string could vanish over a pale part of the splash art. So I draw the string twice: first in black, offset by two pixels, then in white at `textPos`. Both fade together. The shadow costs one extra DrawString inside the batch that is already open. I considered only drawing a solid band behind the text, but that needs a blank texture the state does not load, and it would hide more of the artwork.

Here is a worked example. Suppose the viewport is 1280 by 720 and the font measures the prompt at 200 by 30. Today the screen shows only the stretched splash. With the change, `textPos` becomes (540, 650): 1280 minus 200 is 1080, halved to 540, and 720 minus 30 minus the 40-pixel margin is 650. The shadow is drawn at (542, 652). On the first update `colorValue` drops to 251, so both layers draw at about 98 percent intensity. By update 48 they are at 64/255, about 25 percent.

Some things deliberately stay as they are. The skip input, the 180-update timer, the transition target `OurGame.TitleIntroState.Value`, the constructor's service registration and the backdrop drawing are untouched. Callers that construct the state, and tests that switch to `Game.DevIntroState.Value`, see the same public surface. The prompt is drawn after the backdrop and before `SpriteBatch.End`, so it layers on top and needs no second batch. `devFont` is presumably loaded by the game before this state's LoadContent runs, since the existing code already relies on that. That is worth checking if the font ever moves.

A test can pin down the pulse. After any number of updates, `colorValue` must stay between 64 and 255 inclusive. It must reach both ends within about 96 updates. It must not move while the guide is visible. Independently, a test should confirm that pressing A still changes state at once, and that the timer still hands over after 180 updates, so the prompt does not alter the existing flow.

@@ -17,7 +17,17 @@
     {
         private SpriteFont devFont;
         private Vector2 textPos;
+        /// <summary>
+        /// Current brightness of the skip prompt; pulses between PromptMinColor and 255.
+        /// </summary>
         private int colorValue = 255;
+        private int colorStep = -PromptPulseSpeed;
+        private Vector2 skipTextSize;
+        private const string SkipPromptText = "Press A to Skip";
+        private const int PromptPulseSpeed = 4;
+        private const int PromptMinColor = 64;
+        private const int PromptBottomMargin = 40;
+        private const int PromptShadowOffset = 2;
         /// <summary>
         /// Counts Update calls, not seconds. At 60 updates per second, 180 keeps the splash up for
         /// about three seconds.
@@ -37,6 +47,7 @@
 
             //Load Intro Stuff
             devFont = OurGame.shlopFont;
+            skipTextSize = devFont.MeasureString(SkipPromptText);
             // Draw stretches it to the full viewport, so its aspect ratio follows the screen.
             devIntroTexture = Content.Load<Texture2D>("Textures\\DevSplash");
 
@@ -59,6 +70,19 @@
             //Decrement Timer
             screenTimer--;
 
+            //Pulse Skip Prompt
+            colorValue += colorStep;
+            if (colorValue <= PromptMinColor)
+            {
+                colorValue = PromptMinColor;
+                colorStep = PromptPulseSpeed;
+            }
+            else if (colorValue >= 255)
+            {
+                colorValue = 255;
+                colorStep = -PromptPulseSpeed;
+            }
+
             //Skip Intro
             PlayerIndex player;
             if (Input.WasPressed(null, Buttons.A, Keys.A, out player))
@@ -79,6 +103,15 @@
 
             //Draw Backdrop
             OurGame.SpriteBatch.Draw(devIntroTexture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
+
+            //Draw Skip Prompt centred near the bottom, following the current viewport
+            Viewport viewport = GraphicsDevice.Viewport;
+            textPos = new Vector2(
+                (int)((viewport.Width - skipTextSize.X) / 2f),
+                (int)(viewport.Height - skipTextSize.Y - PromptBottomMargin));
+            float promptAlpha = colorValue / 255f;
+            OurGame.SpriteBatch.DrawString(devFont, SkipPromptText, textPos + new Vector2(PromptShadowOffset, PromptShadowOffset), Color.Black * promptAlpha);
+            OurGame.SpriteBatch.DrawString(devFont, SkipPromptText, textPos, Color.White * promptAlpha);
             
             //End Sprite Batch
             OurGame.SpriteBatch.End();
